Region events loaded from data older than version 4 keep whatever ID and trigger type they already had, and nothing tells a caller so. Let callers see that these values did not come from the data, so such events can be reviewed before a save makes them look deliberate.

Load reads EventID and EventTriggerType only when version is 4 or higher. For older data it skips both reads, leaves the properties at their current values and still returns true. That result is right, because older data is valid, but it hides a difference that matters later. The comment above the check says Save always writes both values, so a region that is loaded from old data and saved again carries an ID and trigger type nobody chose, with the version-4 header around them.

I want the event itself to remember which case applied. Guessing from the values does not work: an EventID of 0 can be an untouched default or a number actually read from the data. Returning false for older versions would turn a good load into a failure, and inventing a replacement ID would change what old regions do. UEWorldEvent looks up its event record by EventID whenever the trigger type is not NO_LIMIT, so those values should stay exactly as they are. A read-only boolean, IsTriggerInfoMissing, set by Load next to the version check, adds the information and leaves the values and the return result alone.

Take a fresh event loaded with version 3. Today it ends with EventID 0 and the zero trigger type, and Load returns true. With the change all of that holds and IsTriggerInfoMissing is true. Take version 4 data holding ID 0 and trigger value 0: the two properties end up identical to the first case, but the flag is false, which is the distinction missing today. A newly constructed event also reports false, since it has not been loaded from older data.

The flag describes the last load that got as far as the version check, so an instance loaded from version 3 and then from version 4 must go back to false; that is why both branches assign it. I set it after the two reads, so a read that throws does not claim success. Assigning EventID or EventTriggerType by hand does not clear it, and the property comment should say so. Tests should pin versions 3 and 4 as the boundary, the reuse case, and that no bytes are consumed for version 3. Subclasses that call the base Load get this for free.

@@ -23,6 +23,12 @@
         public REGION_EVENT_TYPE EventType { get; private set; }
         public uint EventID { get; set; }
         public REGION_EVENT_TRIGGER_TYPE EventTriggerType { get; set; }
+        /// <summary>
+        /// True when the last Load read data older than version 4, which holds no event ID or
+        /// trigger type, so EventID and EventTriggerType did not come from that data. False for
+        /// an event that has not been loaded. Setting either property by hand does not clear it.
+        /// </summary>
+        public bool IsTriggerInfoMissing { get; private set; }
         #endregion
 
         
@@ -38,11 +44,17 @@
 
             // The ID and trigger type are present from version 4, and older data leaves them at
             // their current values. Save always writes both, so saved output has the version-4
-            // header.
+            // header. IsTriggerInfoMissing records which case applied, because the values alone
+            // do not show whether they were read or left over.
             if (version >= 4)
             {
                 EventID = fs.Reader.ReadUInt32();
                 EventTriggerType = (REGION_EVENT_TRIGGER_TYPE)fs.Reader.ReadInt32();
+                IsTriggerInfoMissing = false;
+            }
+            else
+            {
+                IsTriggerInfoMissing = true;
             }
 
             return true;
